DateSlider changes the date when the user has not picked one. If the system cancels a touch, for example because a scrolling parent takes it over, the cell under the finger is still committed and DateChanged is raised. In week mode, tapping the current-month label or the empty padding moves Date to the start of the highlighted week. A cancelled touch should leave Date alone, raise nothing and put the highlight back where it was. A touch that never reaches a selectable cell should change nothing. Completed taps and drags must work as before.

The strip separates previewing from choosing. Touch down and move only shift the highlight, and the end of the gesture turns the highlighted item into a new Date. The weakness is in how that end is decided. OnTouchEvent sends both MotionEventActions.Up and MotionEventActions.Cancel to HandleTouchUp, and HandleTouchUp works from whichever cell is highlighted, without asking whether this gesture put the highlight there.

Cancel is the clearer fault. Android sends it when a view loses a gesture part way through, typically because a parent has started to scroll. The user has not lifted a finger on a chosen day, so there is nothing to commit. Take day mode with Date on the 15th. The finger lands on the 20th, the highlight moves there, and then the parent intercepts. Under the present lines the cancel goes through the release path, Date becomes the 20th and DateChanged fires. With the new lines the cancel reaches HandleTouchCancel, Date stays on the 15th and the highlight returns to it.

The second fault is quieter, because it needs week mode. A touch on the current-month label or the padding hits no selectable cell, so HandleTouchDown returns early and leaves the highlight alone. On release, though, the week that already holds Date is still highlighted, and the existing comment says that releasing on that week moves Date to the week's start. Suppose Date is Wednesday 15 May 2024. A tap on the label makes date Monday 13 May, date != _date is true, and the slider jumps back two days and raises DateChanged. In day mode the highlighted cell is Date itself, so the same comparison is false and nothing shows.

This matters beyond the strip. The scheduler control subscribes to DateChanged and copies the slider's Date into its own CurrentDate, so an accidental commit probably moves the whole schedule to another day. That is an irritating result for someone who only meant to scroll past the control.

For the stray tap I need to know whether the gesture ever hit a cell. Comparing the highlight before and after would not answer that: tapping the already highlighted week is a deliberate action that moves Date to its Monday, and there the highlight does not move either. So I keep a small flag, _isItemTouched, which is cleared on every touch down and set once the hit test has found a cell. It is set outside the selectedDay != day check precisely so that a tap on the highlighted week still counts.

I considered testing the release point against the cells instead. That would break a behaviour the code states on purpose, namely that a drag which ends outside the strip still commits the last highlighted cell. With the flag, a finger that crosses the 20th and lifts below the strip still picks the 20th. A gesture that begins on the label and slides onto a day also counts, because the move events run through the same HandleTouchDown. The flag is cleared in the Down branch of OnTouchEvent, not inside the shared method, since a move must not forget what was hit earlier.

I put the check on the existing date comparison in HandleTouchUp, where the unwanted week commit happens. A month cell should only ever be highlighted because the finger touched it, so it does not need the same test, provided a cancelled drag over a month cell does not leave it highlighted. That makes the restore step part of the fix and not merely cosmetic: if cancel simply did nothing, the preview would linger, and a later stray tap could commit it.

For the restore I reuse UpdateSelectedDate, which highlights the item that covers Date. Remembering the earlier cell would be an alternative, but Date is already the truth about what is selected, and if code sets it during the gesture the highlight should follow the newer value. HandleTouchCancel also calls HidePopover, just as a release does, so both ways of ending a gesture tidy up alike.

The comments need care, because several describe the old rule. The file's opening summary says that touch up or cancel produces a new Date, and the summary on OnTouchEvent says that both commit. Those have to state the new split, and the summary on HandleTouchUp should mention that a cell must have been touched. No public member changes its name or signature; what a subscriber notices is that DateChanged no longer arrives for cancelled gestures or for taps that hit nothing.

Tests should feed motion events to a laid-out slider. In day mode, down on another day followed by cancel must leave Date unchanged, raise no event and restore the highlight. In week mode with Date on 15 May 2024, a tap on the label must keep the 15th, while a tap on that same week must still give the 13th and raise DateChanged once. A drag from a day to a point outside the strip, then up, should still commit that day. One more case is worth pinning: a cancelled drag onto a month cell followed by a tap on the label should leave everything as it was.

@@ -4,8 +4,9 @@
  * per Monday–Sunday week of the shown month, and a next-month cell. UpdateSliderItems rebuilds the
  * item list and each item's pixel bounds from Date, ViewMode and the view size, then
  * UpdateSelectedDate highlights the item that covers Date. OnDraw paints the frame, highlights,
- * captions and separators from that list. Touch down and move only move the highlight; touch up or
- * cancel turns the highlighted item into a new Date and raises DateChanged.
+ * captions and separators from that list. Touch down and move only move the highlight. Touch up
+ * turns the highlighted item into a new Date and raises DateChanged, provided the gesture touched a
+ * cell. A cancelled touch puts the highlight back on the item that covers Date.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
         float _monthWidth;
         float _paddingWidth;
         DateTime _date = AppContext.Current.GetToday();
+        /// <summary>
+        /// True once the current gesture has hit a selectable cell. It is cleared on every touch
+        /// down, so a gesture that only meets the current-month label, the padding or the space
+        /// outside the cells does not commit the highlighted cell on release.
+        /// </summary>
+        bool _isItemTouched;
 
         ToolBarContentViewModel _popoverViewModel;
         ToolBarContentView _popoverView;
@@ -489,17 +496,26 @@
 
         /// <summary>
         /// Down and Move share HandleTouchDown so dragging along the strip moves the highlight
-        /// live. Up and Cancel both commit the highlighted cell. Returning true claims the gesture,
-        /// so the later events of the same gesture keep arriving here.
+        /// live. Up commits the highlighted cell. Cancel means the user did not finish the gesture,
+        /// for example because a parent view took it over, so it only restores the highlight.
+        /// Returning true claims the gesture, so the later events of the same gesture keep arriving
+        /// here.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
             if (e.Action == MotionEventActions.Down)
             {
+                // A new gesture starts, so whatever the last one touched no longer counts.
+                _isItemTouched = false;
                 HandleTouchDown(e);
                 return true;
             }
-            else if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+            else if (e.Action == MotionEventActions.Cancel)
+            {
+                HandleTouchCancel();
+                return true;
+            }
+            else if (e.Action == MotionEventActions.Up)
             {
                 HandleTouchUp(e);
                 return true;
@@ -552,6 +568,9 @@
             {
                 return;
             }
+            // Set even when the cell is already highlighted, so that tapping the selected week
+            // still counts as picking it.
+            _isItemTouched = true;
             var selectedDay = _items.FirstOrDefault(d => d.IsSelected);
             if (selectedDay != day)
             {
@@ -563,8 +582,20 @@
         }
 
         /// <summary>
-        /// Commits whichever cell is highlighted when the gesture ends, even if the finger lifted
-        /// outside the strip after a drag.
+        /// Ends a gesture without picking anything. Date was not changed while the finger was down,
+        /// so moving the highlight back to the cell that covers Date undoes the whole preview.
+        /// DateChanged is not raised.
+        /// </summary>
+        void HandleTouchCancel()
+        {
+            HidePopover();
+            UpdateSelectedDate();
+        }
+
+        /// <summary>
+        /// Commits whichever cell is highlighted when the finger lifts, even if it lifted outside
+        /// the strip after a drag. If the gesture touched no selectable cell on its way, Date stays
+        /// as it is.
         /// </summary>
         void HandleTouchUp(MotionEvent e)
         {
@@ -590,7 +621,9 @@
                 // In week mode, releasing on the week that already holds Date still moves Date to
                 // that week's start, unless Date is already that start. In that case nothing is
                 // raised.
-                if (date != _date)
+                // A gesture that only met the current-month label or the padding picked nothing,
+                // so the week that was highlighted before it must not be committed.
+                if (_isItemTouched && date != _date)
                 {
                     Date = date;
                     RaiseDateChanged();
